The four edge handlers for resizing a group do the same arithmetic. Each moves every group member's leading coordinate away from one fixed line in proportion to the scale factor, and then scales the member's size. Only the fixed line and the axis differ. Keeping four copies in step is error-prone. Each axis should have one shared implementation, and resize behaviour must stay exactly as it is.

Today DragLeft, DragRight, DragTop and DragBottom each fetch the group members and read one fixed coordinate from the dragged item. They then run an almost identical loop over the members. DragLeft fixes the right edge (left plus Width) and sets each member's left to left minus (right − left)·(scale − 1). DragRight fixes the left edge and sets each left to left plus (left − anchor)·(scale − 1). Written out, these are the same expression, pos − (anchor − pos)·(scale − 1), with a different anchor. The vertical pair matches it exactly. The only real differences are which edge is the anchor and which axis is touched. DragRight even names each member's left coordinate "right", which shows how much was copied and then patched.

I want one helper per axis that takes the anchor as a parameter. I'll call them DragHorizontally and DragVertically, so the file's header comment about the Drag helpers stays true. Each call site in ResizeThumb_DragDelta passes the anchor that its method used to compute. The left thumb passes Canvas.GetLeft(item) + item.Width, the right thumb passes Canvas.GetLeft(item), the top thumb passes Canvas.GetTop(item) + item.Height, and the bottom thumb passes Canvas.GetTop(item). I considered one helper for both axes with delegates for get, set and size, but that needs lambdas for Canvas.SetLeft/SetTop and for Width/Height. The result would be harder to read than two short, parallel methods. Keeping the call sites explicit about their anchor also makes clear which edge stays put.

The anchor is read before the loop in both old and new code. The old methods read it at the top of the method, and the new call sites read it as an argument, in both cases before any member is moved. So the dragged item's own mutation inside the loop cannot shift the anchor. The values also come out the same down to the last bit. For the right and bottom cases the old code added (pos − anchor)·(scale − 1), and the new code subtracts (anchor − pos)·(scale − 1). In IEEE arithmetic those two differ only in sign, and subtracting a negated value equals adding it. The scale and clamping logic in ResizeThumb_DragDelta stays the same apart from the four calls. The methods are private, so nothing outside needs updating. The per-method comments move into the shared helpers and explain both anchor choices.

Here is an example for the right thumb. The dragged item is at left 50, a group member is at left 100, and the scale is 1.2. The old DragRight gives 100 + (100 − 50)·0.2 = 110. The new helper with anchor 50 gives 100 − (50 − 100)·0.2 = 110. The dragged item itself gives a delta of 0 and stays at 50. For the left thumb, take anchor 200, a member at left 100 with width 100, and scale 1.2. Both versions give deltaWidth 20, left 80 and width 120, so the right edge stays at 200.

A test should drive each of the four thumb alignments over a two-member group. It should check that the fixed edge of the dragged item does not move and that the other member keeps its proportional offset. The positions and sizes should match what the four original methods produced.

@@ -59,7 +59,7 @@
                                 double curHeightChangedBottom = Math.Min(-e.VerticalChange, minDeltaVertical);
                                 double scaleBottom = (item.ActualHeight - curHeightChangedBottom) / item.ActualHeight;
 
-                                DragBottom(scaleBottom, item, designer.SelectionService);
+                                DragVertically(scaleBottom, Canvas.GetTop(item), item, designer.SelectionService);
                                 break;
                             case System.Windows.VerticalAlignment.Top:
                                 double topHeight = Canvas.GetTop(item);
@@ -71,7 +71,7 @@
 
                                 double scale = (item.ActualHeight - curHeightChanged) / item.ActualHeight;
 
-                                DragTop(scale, item, designer.SelectionService);
+                                DragVertically(scale, Canvas.GetTop(item) + item.Height, item, designer.SelectionService);
                                 break;
                         }
 
@@ -88,7 +88,7 @@
                                 double scale = (item.ActualWidth - curWidthChanged) / item.ActualWidth;
 
 
-                                DragLeft(scale, item, designer.SelectionService);
+                                DragHorizontally(scale, Canvas.GetLeft(item) + item.Width, item, designer.SelectionService);
                                 break;
                             case System.Windows.HorizontalAlignment.Right:
                                 // Dragging right gives a positive HorizontalChange, which means
@@ -97,7 +97,7 @@
                                 double curWidthChanged2 = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
 
                                 double scale2 = (item.ActualWidth - curWidthChanged2) / item.ActualWidth;
-                                DragRight(scale2, item, designer.SelectionService);
+                                DragHorizontally(scale2, Canvas.GetLeft(item), item, designer.SelectionService);
                                 break;
                         }
                     }
@@ -107,68 +107,35 @@
             }
         }
 
-        private void DragLeft(double scale, DesignerItem item, SelectionService selectionService)
+        private void DragHorizontally(double scale, double anchor, DesignerItem item, SelectionService selectionService)
         {
             var groupLeader = selectionService.GetGroupMembers(item).Cast<DesignerItem>();
 
-            // The dragged item's right edge stays fixed. Each member's left moves away from that
-            // edge by its distance times (scale - 1), and its width is scaled. Example: right 200,
-            // member left 100, width 100, scale 1.2 gives deltaWidth 20, left 80 and width 120, so
-            // the right edge is still 200.
-            double right = Canvas.GetLeft(item) + item.Width;
+            // anchor is the x coordinate that stays fixed: the dragged item's right edge when the
+            // left edge is dragged, or its left edge when the right edge is dragged. Each member's
+            // left moves away from the anchor by its distance times (scale - 1), and its width is
+            // scaled. Example: anchor 200, member left 100, width 100, scale 1.2 gives deltaWidth
+            // 20, left 80 and width 120, so the right edge is still 200.
             foreach (DesignerItem groupItem in groupLeader)
             {
                 double left = Canvas.GetLeft(groupItem);
-                double deltaWidth = (right - left) * (scale - 1);
+                double deltaWidth = (anchor - left) * (scale - 1);
                 Canvas.SetLeft(groupItem, left - deltaWidth);
                 groupItem.Width = groupItem.ActualWidth * scale;
             }
         }
 
-        private void DragTop(double scale, DesignerItem item, SelectionService selectionService)
+        private void DragVertically(double scale, double anchor, DesignerItem item, SelectionService selectionService)
         {
             var groupLeader = selectionService.GetGroupMembers(item).Cast<DesignerItem>();
 
-            // Same as DragLeft, applied vertically: the dragged item's bottom edge stays fixed
-            // while each member's top and height are scaled.
-            double bottom = Canvas.GetTop(item) + item.Height;
+            // Same as DragHorizontally, applied vertically: anchor is the dragged item's bottom
+            // edge when the top edge is dragged, or its top edge when the bottom edge is dragged.
             foreach (DesignerItem groupItem in groupLeader)
             {
                 double top = Canvas.GetTop(groupItem);
-                double deltaHeight = (bottom - top) * (scale - 1);
+                double deltaHeight = (anchor - top) * (scale - 1);
                 Canvas.SetTop(groupItem, top - deltaHeight);
-                groupItem.Height = groupItem.ActualHeight * scale;
-            }
-        }
-
-        private void DragRight(double scale, DesignerItem item, SelectionService selectionService)
-        {
-            var groupLeader = selectionService.GetGroupMembers(item).Cast<DesignerItem>();
-
-            // The dragged item's left edge stays fixed, and every member's left is moved away from
-            // it in proportion. The variable right holds each member's left coordinate, and for
-            // the dragged item itself the distance is 0, so only its width changes.
-            double left = Canvas.GetLeft(item);
-            foreach (DesignerItem groupItem in groupLeader)
-            {
-                double right = Canvas.GetLeft(groupItem);
-                double deltaWidth = (right - left) * (scale - 1);
-                Canvas.SetLeft(groupItem, right + deltaWidth);
-                groupItem.Width = groupItem.ActualWidth * scale;
-            }
-        }
-
-        private void DragBottom(double scale, DesignerItem item, SelectionService selectionService)
-        {
-            var groupLeader = selectionService.GetGroupMembers(item).Cast<DesignerItem>();
-            // Same as DragRight, applied vertically: the dragged item's top is the fixed point.
-            double top = Canvas.GetTop(item);
-
-            foreach (DesignerItem groupItem in groupLeader)
-            {
-                double bottom = Canvas.GetTop(groupItem);
-                double deltaHeight = (bottom - top) * (scale - 1);
-                Canvas.SetTop(groupItem, bottom + deltaHeight);
                 groupItem.Height = groupItem.ActualHeight * scale;
             }
         }
